Modem functionality and background function are encoded with a table that depends on the target device. A value that only the other table lists becomes a fixed default, often with the wrong meaning. ModemOnly on a device without that mode is written as Off, which disables the modem. Socket on a non-MRL8 device is written as the IP call variant, and both time window connection variants become Off on MRL8. Such values should be written as the closest setting the target device offers. Codes for listed values, undefined values, Unknown and all decoding must stay as they are.

The two encoders share a pattern. Each picks a table from the schema, lists the enum values that table knows, and lets everything else drop into a default branch that calls the encoder again with one fixed member. That is sensible for a number that is no member of the enum at all. It is less sensible for a perfectly valid member that merely belongs to the other device's table, and the default branch does not tell the two situations apart.

Modem functionality shows the worst result. The short table has Off, On and Unknown, and its default re-enters with Off. ModemOnly says that the modem is wanted and Ethernet is not. On a device that can only switch the modem on or off, the answer ought to be On, yet the encoder returns the code for the opposite. The existing comment even spells it out: ModemOnly on an MRL8 schema with ConfigID 4 encodes as 0x01.

EthernetOnly falls through the same branch and also comes out as Off. There the result happens to be right, because Ethernet only means that the modem is not used. I want to keep that outcome, but as a stated decision and not as luck, since the reasoning for the two values runs in opposite directions.

Background function has the problem on both sides. On an MRL8 schema the default is Off, so TimeWindowIPCall and TimeWindowSocket both lose the background connection, although IPCall and Socket are in that very table. On other devices the default is TimeWindowIPCall. That suits IPCall, but Socket lands there too and returns 0x03, the IP call code, while the table has a socket entry one step further at 0x04.

None of this raises an error. The byte is a legal code on the target device, so whatever receives it has no reason to object. The setting is simply different from the one asked for. It probably matters most when settings taken from one device type are encoded for another. I would still have to check which screens or imports can do that, but the encoder takes any member together with any schema, so it should give a sensible answer for the combination.

The closest counterpart follows from the member names. ModemOnly becomes On and EthernetOnly becomes Off. TimeWindowIPCall and IPCall stand for each other, as do TimeWindowSocket and Socket. What gets lost is the time window itself, in one direction or the other, because the target table has no way to express the difference. The kind of connection survives, and that is the larger part of the setting.

Plain TimeWindow on MRL8 is the one value without a counterpart. It does not say whether an IP call or a socket is meant, and MRL8 lists only those two besides Off and Unknown. Picking one would invent a connection that nobody configured, so I leave it at Off, which is what it gives now. I still name it in the substitution, so that a reader sees it was considered.

The obvious smaller fix is to put extra case labels into the encoder tables, for instance TimeWindowSocket next to Socket. I decide against it because each encoder table then stops being a plain list of the codes the device has, with one member per code. The decoder's own comment insists that the two overloads stay in step, and that is easier to check when the encoder table carries no aliases.

So I put the choice into a small private method per setting, and the default branch re-enters the encoder with its answer. That keeps the shape the code already uses, where an unlisted value is swapped for a listed one and encoded again. The byte values stay in the tables alone, and the new methods deal only in enum members. If a code ever moves, the substitution needs no attention.

Re-entry has one condition: the substitute must be in the table chosen for the same schema, otherwise the call would never end. For modem functionality the method can only answer On or Off, and the short table has both. For background function the MRL8 half can answer IPCall, Socket or Off, and the other half TimeWindowIPCall or TimeWindowSocket. Each of these is listed in its own table. This is also why the background method needs the schema and must test DeviceTypeID just as the encoder does. The modem method needs no schema, because only the short table calls it.

Take ModemOnly with an MRL8 schema whose ConfigID is 4. Today the short table does not list it, the default re-enters with Off, and the byte is 0x01. With the substitution the default re-enters with On and the byte is 0x02. Now take Socket with a schema that is not MRL8. Today it re-enters as TimeWindowIPCall and gives 0x03; afterwards it re-enters as TimeWindowSocket and gives 0x04. TimeWindowSocket on MRL8 goes from 0x01 to 0x03 and TimeWindowIPCall from 0x01 to 0x02.

Values that are not defined members keep their old result. A cast number outside the enum still ends as Off in the modem tables and in the MRL8 background table, and as TimeWindowIPCall in the other one, because the default of each substitution answers exactly what the encoder's default passes today. Unknown never gets as far as the substitution, since every one of these tables lists it. The public signatures are untouched, and the settings object decodes its stored items through the byte and string overloads, which I do not alter.

Several comments become false with this and have to move along: the file header, which promises a fixed default for all unlisted input, and the remarks in the default branches that describe the old codes. The encoder summaries should also say what happens to a member that the current table lacks, because a caller who passes one will notice the different byte.

A test should pin the pairs that change: ModemOnly on a short-table schema gives 0x02, the two time window connection variants on MRL8 give 0x02 and 0x03, and Socket elsewhere gives 0x04. It should also hold the ones that must not move, namely EthernetOnly on the short table at 0x01, TimeWindow on MRL8 at 0x01, IPCall elsewhere at 0x03, and an undefined number in each table. Running every member against every schema kind is cheap, and it also proves that the re-entry always ends.

@@ -6,8 +6,10 @@
  * parses with StrToByte and then calls the decoder. Several tables depend on the schema:
  * DeviceTypeID equal to DEV_BYTE_MRL8 selects a longer table, and for modem functionality ConfigID
  * 3 or 5 is required as well. The same byte can therefore mean different values on different
- * devices, so the schema passed in must describe the target device. Input not in a table falls
- * back to a fixed default for that setting instead of failing.
+ * devices, so the schema passed in must describe the target device. Input not in a table never
+ * fails. A modem functionality or background function that only the other device table lists is
+ * encoded as its closest counterpart on the target device; any other unlisted input falls back to
+ * a fixed default for that setting.
  */
 using Commander.Core.Base.Helpers.Device;
 using System;
@@ -25,7 +27,8 @@
         /// <summary>
         /// On an MRL8 schema with ConfigID 3 or 5, the table has five codes: it adds ModemOnly as
         /// 0x03 and EthernetOnly as 0x04 and moves Unknown to 0x05. On every other schema, Unknown
-        /// is 0x03.
+        /// is 0x03, and the two values missing from that table are encoded as their closest
+        /// counterpart: ModemOnly as On and EthernetOnly as Off.
         /// </summary>
         public static byte ModemFunctionality(MSetHelper.ModemSettingsParameterModemFunctionality functiontype, SchemaObject schema)
         {
@@ -58,10 +61,32 @@
                         return 0x03;
                     default:
                         // ModemOnly and EthernetOnly are not in the short table. For example,
-                        // ModemOnly on an MRL8 schema with ConfigID 4 falls back to Off and
-                        // encodes as 0x01.
-                        return ModemFunctionality(MSetHelper.ModemSettingsParameterModemFunctionality.Off, schema);
-                }
+                        // ModemOnly on an MRL8 schema with ConfigID 4 is replaced by On and
+                        // encodes as 0x02. The substitute is always listed, so the recursion ends
+                        // after one step.
+                        return ModemFunctionality(SubstituteModemFunctionality(functiontype), schema);
+                }
+        }
+
+        /// <summary>
+        /// Picks the value to encode when the short table does not list the requested one. Only On
+        /// and Off may be returned, because the encoder calls itself again with the result and the
+        /// short table must contain it.
+        /// </summary>
+        private static MSetHelper.ModemSettingsParameterModemFunctionality SubstituteModemFunctionality(MSetHelper.ModemSettingsParameterModemFunctionality functiontype)
+        {
+            switch (functiontype)
+            {
+                case MSetHelper.ModemSettingsParameterModemFunctionality.ModemOnly:
+                    // The modem is wanted, and On is the only way to say so on these devices.
+                    return MSetHelper.ModemSettingsParameterModemFunctionality.On;
+                case MSetHelper.ModemSettingsParameterModemFunctionality.EthernetOnly:
+                    // Ethernet only means that the modem is not used.
+                    return MSetHelper.ModemSettingsParameterModemFunctionality.Off;
+                default:
+                    // Values that no table lists.
+                    return MSetHelper.ModemSettingsParameterModemFunctionality.Off;
+            }
         }
 
         /// <summary>
@@ -180,7 +205,9 @@
         /// <summary>
         /// MRL8 devices use a four-entry table: Off, IPCall, Socket and Unknown as 0x01 to 0x04.
         /// Other devices use a five-entry table of Off, three TimeWindow variants and Unknown at
-        /// 0x05.
+        /// 0x05. A value that only the other table lists keeps its kind of connection: IPCall and
+        /// TimeWindowIPCall stand in for each other, and so do Socket and TimeWindowSocket.
+        /// TimeWindow names no connection and is encoded as Off on MRL8.
         /// </summary>
         public static byte BackgroundFunction(MSetHelper.ModemSettingsParameterBackgroundFunction backgroundfunction, SchemaObject schema)
         {
@@ -196,9 +223,9 @@
                     case MSetHelper.ModemSettingsParameterBackgroundFunction.Unknown:
                         return 0x04;
                     default:
-                        // On MRL8 the TimeWindow values are not listed and fall back to Off, so
-                        // TimeWindowSocket encodes as 0x01.
-                        return BackgroundFunction(MSetHelper.ModemSettingsParameterBackgroundFunction.Off, schema);
+                        // On MRL8 the TimeWindow values are not listed and are replaced first, so
+                        // TimeWindowSocket encodes as Socket, 0x03.
+                        return BackgroundFunction(SubstituteBackgroundFunction(backgroundfunction, schema), schema);
                 }
             else
                 switch (backgroundfunction)
@@ -214,10 +241,50 @@
                     case MSetHelper.ModemSettingsParameterBackgroundFunction.Unknown:
                         return 0x05;
                     default:
-                        // Other devices fall back to TimeWindowIPCall, so IPCall or Socket on a
-                        // non-MRL8 schema both encode as 0x03.
-                        return BackgroundFunction(MSetHelper.ModemSettingsParameterBackgroundFunction.TimeWindowIPCall, schema);
-                }
+                        // Other devices do not list IPCall and Socket. They are replaced by their
+                        // TimeWindow variants and encode as 0x03 and 0x04.
+                        return BackgroundFunction(SubstituteBackgroundFunction(backgroundfunction, schema), schema);
+                }
+        }
+
+        /// <summary>
+        /// Picks the value to encode when the table of the target device does not list the requested
+        /// one. The device test must match the encoder, and each branch may return only values that
+        /// the encoder lists for that device, because the encoder calls itself again with the
+        /// result.
+        /// </summary>
+        private static MSetHelper.ModemSettingsParameterBackgroundFunction SubstituteBackgroundFunction(MSetHelper.ModemSettingsParameterBackgroundFunction backgroundfunction, SchemaObject schema)
+        {
+            if (schema.DeviceTypeID == DeviceConstants.DEV_BYTE_MRL8)
+            {
+                switch (backgroundfunction)
+                {
+                    case MSetHelper.ModemSettingsParameterBackgroundFunction.TimeWindowIPCall:
+                        return MSetHelper.ModemSettingsParameterBackgroundFunction.IPCall;
+                    case MSetHelper.ModemSettingsParameterBackgroundFunction.TimeWindowSocket:
+                        return MSetHelper.ModemSettingsParameterBackgroundFunction.Socket;
+                    case MSetHelper.ModemSettingsParameterBackgroundFunction.TimeWindow:
+                        // A time window alone does not say which connection is meant, so none is
+                        // chosen here.
+                        return MSetHelper.ModemSettingsParameterBackgroundFunction.Off;
+                    default:
+                        // Values that no table lists.
+                        return MSetHelper.ModemSettingsParameterBackgroundFunction.Off;
+                }
+            }
+            else
+            {
+                switch (backgroundfunction)
+                {
+                    case MSetHelper.ModemSettingsParameterBackgroundFunction.IPCall:
+                        return MSetHelper.ModemSettingsParameterBackgroundFunction.TimeWindowIPCall;
+                    case MSetHelper.ModemSettingsParameterBackgroundFunction.Socket:
+                        return MSetHelper.ModemSettingsParameterBackgroundFunction.TimeWindowSocket;
+                    default:
+                        // Values that no table lists.
+                        return MSetHelper.ModemSettingsParameterBackgroundFunction.TimeWindowIPCall;
+                }
+            }
         }
 
         /// <summary>
